Resolving Kavita's database path applies one rule, that blank means unset and anything else is trimmed, separately to the launch override and the stored setting, and then checks the stored path for blankness again. State the rule once so the sources cannot drift apart, with every resolution result unchanged.

Resolve reads the configuration key into launchOverride, overwrites it from the environment variable if it is blank, tests it for blankness a second time, and only then trims it into a separate local called resolved. TryReadStoredPath applies the same rule in its own words, returning null for a blank value and the trimmed text otherwise. Resolve then tests that result with IsNullOrWhiteSpace again, although a blank path can never come back. The rule is simple, but a reader has to piece it together from several conditions to see that both sources follow it.

I want one small private helper, TrimToNull, that turns a raw value into either a usable path or null. The existing comment rightly says that `??` alone is not enough, because a whitespace-only string is not null. Once each raw value has gone through the helper, `??` does express the precedence correctly, and the mutable local and the extra resolved variable are no longer needed. Merging the two sources into a single lookup would go too far: only the launch override carries a PathToPersist, and the source labels differ, so the two returns stay separate.

Take a configuration value of three spaces and an environment value of " /data/kavita.db ". Today the first counts as blank, the second replaces it, and trimming gives "/data/kavita.db" for the connection string, the resolved path and the path to persist. With the helper, the first becomes null, `??` moves on to the second, and the same "/data/kavita.db" lands in all three. If both are blank, launchOverride is null and the stored path is consulted, as now. The environment variable is still read only when the configuration key gives nothing.

The signature of Resolve and the shape of Resolution stay put, so the startup code that resolves the path and then hands the result on for persisting needs no change. Tests should pin down that the configuration key wins when both are set, that a blank key falls back to the environment variable, that surrounding spaces are trimmed, and that a blank stored value is treated as absent.

@@ -28,24 +28,19 @@
     {
         // `??` alone isn't enough here: treat whitespace-only values as unset rather than as
         // an explicit (broken) path.
-        var launchOverride = configuration[ConfigKey];
         // The configuration key is checked before the environment variable, so it wins when both
         // are set.
-        if (string.IsNullOrWhiteSpace(launchOverride))
+        var launchOverride = TrimToNull(configuration[ConfigKey])
+            ?? TrimToNull(Environment.GetEnvironmentVariable(EnvironmentVariableName));
+        if (launchOverride is not null)
         {
-            launchOverride = Environment.GetEnvironmentVariable(EnvironmentVariableName);
-        }
-
-        if (!string.IsNullOrWhiteSpace(launchOverride))
-        {
-            var resolved = launchOverride.Trim();
             // Only a launch override is handed on for persisting, because the other sources are
             // already stored in settings or config.
-            return new Resolution(BuildConnectionStringFromPath(resolved), resolved, "command-line/environment override", PathToPersist: resolved);
+            return new Resolution(BuildConnectionStringFromPath(launchOverride), launchOverride, "command-line/environment override", PathToPersist: launchOverride);
         }
 
         var storedPath = TryReadStoredPath(appConnectionString);
-        if (!string.IsNullOrWhiteSpace(storedPath))
+        if (storedPath is not null)
         {
             return new Resolution(BuildConnectionStringFromPath(storedPath), storedPath, "stored application setting", PathToPersist: null);
         }
@@ -161,10 +156,9 @@
             using var command = connection.CreateCommand();
             command.CommandText = "SELECT Value FROM ApplicationSettings WHERE Key = $key LIMIT 1;";
             command.Parameters.AddWithValue("$key", "kavita_database_path");
-            var value = command.ExecuteScalar() as string;
             // A stored value is trimmed, and a blank one is reported as null so resolution falls
             // through to the next source.
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            return TrimToNull(command.ExecuteScalar() as string);
         }
         catch
         {
@@ -173,6 +167,9 @@
             return null;
         }
     }
+
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     private static string? ExtractDataSource(string connectionString)
     {
